The play tests check a single stage clear, from level 2 to level 3, and nothing beyond it. No test plays a second level in a row, dies after a clear, or reloads the scene with a level higher than 1. The restart test also stops at the stage label and never looks at the hit count. Several levels in a row need helpers for repeated hits and for reloading the scene. The tests should confirm that each new level starts at its own count, and that a cleared level is kept both through a death and through a reload.

The file drives the scene frame by frame. HitTarget waits for `Logic.redPin.enter` and then taps. TutorialHit waits for the tap label and then taps. Most tests start from prefs written as key=value lines. Together the tests set out how a level is played. At level N the remaining count starts at N. Each hit lowers it by one, and the last hit moves the state to STAGECLEAR, shows "LEVEL N+1", changes the background colour and writes level=N+1 to the prefs file. The next tap starts play with the new level's count.

All of that is checked only once, in LevelCountsDownClearsAndIsSaved. That test starts at level 2, clears to level 3 and taps once more, so the remain label reads "3". It never plays the level it has just entered. A bug would go unnoticed if the first level after a clear counted down correctly but did not clear, or cleared at the wrong count, or saved the wrong value.

Death is in the same state. TapOffTargetOrLettingThePinPassEndsTheRun dies at the level the prefs were loaded with, then restarts at that level's count. No test dies after a clear. That is the case that shows whether a restart reads the level just reached or the one the scene began with.

ProgressSurvivesARestart unloads the scene, points `ObscuredPrefs.FilePath` at the prefs file and loads the scene again. It checks only the tutorial: `tutorialExecuted` and "LEVEL 1". It never looks at `remainScoreLabel`, and no test reloads after a normal stage clear. If the saved level were read back but the count were not set from it, this test would still pass.

So I want three new cases and one sharper check. The first goes from level 1 to level 2 and then clears level 2 with two hits, ending at "LEVEL 3" with level=3 on disk. The second clears level 2, takes one hit into level 3, lets the pin pass, and restarts at "LEVEL 3" with "3" remaining and level=3 still saved. The third clears level 2, reloads the scene and finds "LEVEL 3" with "3" remaining. The restart test also gains a check that "1" remains after the reload.

These cases need two pieces of support. Clearing a level takes as many hits as its number, and writing out a run of HitTarget calls for each one is noisy. I add HitTargets(int count), which calls HitTarget count times.

I considered giving HitTarget an optional parameter instead. That would break `Capture(HitTarget)` in the level test. A method group converts to a delegate only when the parameters match exactly, and an optional parameter does not count. A separate method with its own name leaves that call alone and reads clearly at the call sites.

The second piece is the reload itself. The unload, the FilePath assignment and the Scene.Load call are three lines, and that test is the only place that uses them today. Now two tests need them, so I move them into a Reload helper. The comment about FilePath dropping the cached prefs moves with the lines it explains.

Reload is an instance method and not static like the other helpers. `prefs` is read from instance test methods and may be an instance field of SceneTest. An instance method can reach it either way.

Here is what the new cases expect, step by step. With "tutorial=1\nlevel=1", the starting tap leaves the remain label at "1". One HitTarget gives STAGECLEAR and "LEVEL 2", and the next tap shows "2". HitTargets(2) then lowers the count to 1 and to 0, which gives STAGECLEAR, "LEVEL 3" and level=3 in the file.

The reload case starts from "tutorial=1\nlevel=2". HitTargets(2) clears the level and saves level=3. Reload then reads that file, so the stage label is "LEVEL 3" and the remain label is "3". That agrees with SavedLevelCountsOnlyWithTheTutorialDone, where a fresh load at level 5 shows "5" at once. Today the restart test reaches only "LEVEL 1" and checks no count. With the sharper line it must also show "1", the same value the tutorial test sees after its first tap into level 1.

The death case lets the pin pass rather than tapping off target. Right after a hit I cannot be sure where the pin sits relative to the target. Waiting for `enter` and then for DEAD is the pattern the existing death test uses, and it does not depend on that. After the death, a tap must bring back PLAYGAME with "LEVEL 3" and "3", and the prefs file must still contain level=3. That shows a death costs the progress within the level and nothing that was saved.

There are some edge cases to keep in mind. After a stage clear, the pin may already be overlapping the target when play resumes. HitTargets then taps on the first frame, which is the same thing HitTarget does today, so the helper adds no new timing assumption. If a count is wrong, HitTargets runs its loop a fixed number of times and does not stop early. The next assertion on state or label reports the mismatch where it happened, which is what I want.

The header comment says taps come from Engine.Frame(true) and waits from FramesUntil. I add a sentence naming HitTargets and Reload so a reader knows where repeated hits and reloads come from. No existing check is dropped or loosened. The level, death, angle, endless, tutorial and saved-level tests keep every assertion they have. The only changes to them are the restart test calling Reload and gaining one check.

@@ -4,6 +4,7 @@
  * the tutorial's pause, and progress kept across a restart. Each test calls Start, most with saved
  * prefs given as key=value lines. Taps come from Engine.Frame(true) and waits from FramesUntil.
  * Because Frame runs the trigger checks before Update, a tap sees the pin's current overlap.
+ * HitTargets plays several hits in a row, and Reload brings the scene back from the prefs file alone.
  */
 using System;
 using System.IO;
@@ -22,9 +23,23 @@
 		Engine.Frame(true);
 	}
 
+	// Kept apart from HitTarget so Capture(HitTarget) still takes a parameterless method.
+	static void HitTargets(int count) {
+		for (int i = 0; i < count; i++)
+			HitTarget();
+	}
+
 	static void TutorialHit() {
 		FramesUntil(() => Logic.tapLabel.gameObject.activeSelf);
 		Engine.Frame(true);
+	}
+
+	// Setting FilePath drops the cached prefs, so the reloaded scene reads only what was saved to
+	// the file.
+	void Reload() {
+		Engine.Unload();
+		CodeStage.AntiCheat.Storage.ObscuredPrefs.FilePath = prefs;
+		Scene.Load();
 	}
 
 	[Fact]
@@ -47,6 +62,24 @@
 	}
 
 	[Fact]
+	public void EachClearedLevelIsPlayedAtItsOwnCount() {
+		Start("tutorial=1\nlevel=1");
+		Engine.Frame(true);
+		Assert.Equal("1", Record.remainScoreLabel.text);
+		HitTarget();
+		Assert.Equal(GAMESTATE.STAGECLEAR, Game.state);
+		Assert.Equal("LEVEL 2", Record.stageLabel.text);
+		Engine.Frame(true);
+		Assert.Equal(GAMESTATE.PLAYGAME, Game.state);
+		Assert.Equal("2", Record.remainScoreLabel.text);
+		// Level 2 takes two hits, the second of which clears it and saves level=3.
+		HitTargets(2);
+		Assert.Equal(GAMESTATE.STAGECLEAR, Game.state);
+		Assert.Equal("LEVEL 3", Record.stageLabel.text);
+		Assert.Contains("level=3", File.ReadAllText(prefs));
+	}
+
+	[Fact]
 	public void TapOffTargetOrLettingThePinPassEndsTheRun() {
 		Start("tutorial=1\nlevel=3");
 		Engine.Frame(true);
@@ -62,6 +95,26 @@
 		FramesUntil(() => Logic.redPin.enter);
 		FramesUntil(() => Game.state == GAMESTATE.DEAD);
 		Assert.True(Logic.redPin.dead);
+	}
+
+	[Fact]
+	public void DeathAfterAClearRestartsTheNewLevel() {
+		Start("tutorial=1\nlevel=2");
+		Engine.Frame(true);
+		HitTargets(2);
+		Assert.Equal(GAMESTATE.STAGECLEAR, Game.state);
+		Engine.Frame(true);
+		HitTarget();
+		Assert.Equal("2", Record.remainScoreLabel.text);
+		// Letting the pin pass ends the run partway through level 3; the restart goes back to
+		// level 3's full count, and the saved level stays as the clear left it.
+		FramesUntil(() => Logic.redPin.enter);
+		FramesUntil(() => Game.state == GAMESTATE.DEAD);
+		Engine.Frame(true);
+		Assert.Equal(GAMESTATE.PLAYGAME, Game.state);
+		Assert.Equal("LEVEL 3", Record.stageLabel.text);
+		Assert.Equal("3", Record.remainScoreLabel.text);
+		Assert.Contains("level=3", File.ReadAllText(prefs));
 	}
 
 	[Theory]
@@ -119,13 +172,10 @@
 		Engine.Frame(true);
 		TutorialHit();
 		TutorialHit();
-		Engine.Unload();
-		// Setting FilePath drops the cached prefs, so the reloaded scene reads only what was saved
-		// to the file.
-		CodeStage.AntiCheat.Storage.ObscuredPrefs.FilePath = prefs;
-		Scene.Load();
+		Reload();
 		Assert.True(Record.tutorialExecuted);
 		Assert.Equal("LEVEL 1", Record.stageLabel.text);
+		Assert.Equal("1", Record.remainScoreLabel.text);
 	}
 
 	[Theory]
@@ -138,4 +188,15 @@
 		Assert.Equal(stage, Record.stageLabel.text);
 		Assert.Equal(remain, Record.remainScoreLabel.text);
 	}
+
+	[Fact]
+	public void AClearedLevelSurvivesARestart() {
+		Start("tutorial=1\nlevel=2");
+		Engine.Frame(true);
+		HitTargets(2);
+		Assert.Equal(GAMESTATE.STAGECLEAR, Game.state);
+		Reload();
+		Assert.Equal("LEVEL 3", Record.stageLabel.text);
+		Assert.Equal("3", Record.remainScoreLabel.text);
+	}
 }
